The sync tests' helper returns the whole status box. In the second-sync test that box may still hold the first run's lines. The "2 record(s)" and "3 record(s)" checks could then pass on output the second run never wrote. The helper also hands back a partial status when no sync starts or when it runs past the cap, so the test fails with a misleading message or passes wrongly. Each sync should be judged only on its own output, and should fail plainly if it never started or never finished.

RunSync calls timer_Tick and then pumps messages while btnSynchronizeNow is disabled, up to a five-minute cap. It then returns whatever txtStatus holds. This has three weaknesses. First, nothing checks that the tick started a sync at all. If the button is still enabled right after the tick, the loop ends at once and the old status is returned. Second, when the cap runs out the helper says nothing and returns a half-written status, as its own comment admits. Third, and most serious, the text it returns is not tied to one run. ASecondSyncUpdatesWhatTheFirstAdded calls RunSync twice on the same form. If the form appends to txtStatus rather than clearing it, which I still have to check in frmMain, the second status also holds the first run's lines. Then "Importing Sales Receipt … 2 record(s) synced successfully" matches text from the first run.

I keep the helper's signature and make it return only what this run contributes. Before the tick I read the current status. Afterwards, if the new text starts with that earlier text, I return just the remainder. Otherwise I return the whole text. This covers both possible form behaviours without my having to know which one frmMain uses. If the form clears the box, the new text does not start with the old, so nothing is cut. If it appends, the earlier run's lines are dropped. I could clear txtStatus myself before each run instead. That would change the form's state from outside and hide whatever the form does with the box, so I prefer slicing.

For the first two weaknesses, I assert right after the tick that btnSynchronizeNow is disabled. The worker's completion handler should only run when messages are pumped, so the button cannot probably be re-enabled before that check. After the loop I assert the button is enabled again, so a sync that overruns the cap fails with a clear message. The comment that says the status is returned "as it stands" becomes false and must change.

Take the first run on a fresh form. The earlier text is empty, StartsWith("") is true, and Substring(0) returns the whole status, so the first test sees exactly what it saw before. Now take the second run when the box holds the first run's text A and the form appends B. Today the helper returns A+B, and the Matches checks can succeed on A alone. With the change it returns B, so the counts must come from the second run.

Once the second status really belongs to the second run, the test can also check that no line of that run carries the "Error:" prefix, as the first test already does for a single run. I add that check and adjust the comment there. No existing assertion is dropped or loosened.

@@ -28,19 +28,29 @@
     /// <summary>Starts a sync the way the timer does and pumps messages until the worker has completed.</summary>
     string RunSync()
     {
+        // Whatever the status box already holds belongs to an earlier run. Only the text this run
+        // adds is returned, so a second run cannot pass on the first run's lines.
+        string before = Field<TextBox>(form, "txtStatus").Text;
         // The tick starts the background sync, and btnSynchronizeNow stays disabled while it runs,
         // so the button being enabled again marks completion.
         Call(form, "timer_Tick", null, EventArgs.Empty);
+        // The completion handler only runs once messages are pumped, so the button must still be
+        // disabled here; otherwise no sync started and the loop below would end at once.
+        Assert.False(Field<Button>(form, "btnSynchronizeNow").Enabled, "The timer tick did not start a sync.");
         // DoEvents pumps messages so the worker's progress and completion handlers can update the
-        // form. The five-minute cap stops a hung sync from blocking forever; the status is then
-        // returned as it stands.
+        // form. The five-minute cap stops a hung sync from blocking forever; the test then fails
+        // rather than checking a half-written status.
         DateTime until = DateTime.Now.AddMinutes(5);
         while (!Field<Button>(form, "btnSynchronizeNow").Enabled && DateTime.Now < until)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        return Field<TextBox>(form, "txtStatus").Text;
+        Assert.True(Field<Button>(form, "btnSynchronizeNow").Enabled, "The sync did not finish within five minutes.");
+        string status = Field<TextBox>(form, "txtStatus").Text;
+        // If the form appended to the earlier text, only the new part is this run's; if it
+        // cleared the box first, the whole text is.
+        return status.StartsWith(before, StringComparison.Ordinal) ? status.Substring(before.Length) : status;
     }
 
     public override void Dispose()
@@ -98,9 +108,11 @@
         int logged = TransactionLog().Rows.Count;
 
         // The watermarks hold the start of the first run, so the records it changed are read
-        // again. They must be edited in place and keep their ids.
+        // again. They must be edited in place and keep their ids. The status holds only this
+        // run's lines, so the counts below cannot come from the first run.
         string status = RunSync();
 
+        Assert.DoesNotContain("Error:", status);
         Assert.Matches(@"Importing Sales Receipt.*\n[^*]*\n2 record\(s\) synced successfully", status);
         Assert.Matches(@"Importing Bills.*\n[^*]*\n3 record\(s\) synced successfully", status);
         Assert.Equal(firstIds, Company("SalesReceiptRet").Concat(Company("JournalEntryRet")).Select(t => (string)t.Element("TxnID")));
